When a file is added to a container from a source whose size is known in advance, a source that ends early goes unnoticed. The length measured for the default stream simply becomes the file's length, and the directory entry is written as if all were well. Callers should be able to state, when creating a file or later, how long its content has to be, ask whether that holds, and have the entry refused if the recorded length differs or is still unknown. Negative expectations should be rejected. Files without an expectation, and the stored format, must stay as they are.

The file node keeps one number about its content, the nullable `_lengthUncompressed`. It is filled in two ways on the writing side: a caller assigns the property, which first passes `throwNotWritable()`, or the default stream's size is recorded directly into the field. Both end in the same place, and the later one wins. Nothing remembers what the length was supposed to be, so the node cannot tell a complete file from one whose source dried up halfway.

Take a source announced as 1000 bytes that delivers only 600. Under the present lines the default stream's size sets `_lengthUncompressed` to 600, and `WriteDirectoryEntry` goes straight to the header with no comparison. Assigning 1000 to the length property beforehand does not help, because the measured 600 replaces it. The result is a well-formed entry for a truncated file, and the only party that could notice is a caller that kept the 1000 somewhere and compared it on its own.

I want the expectation held separately from the length, because the two mean different things: one is what the content measures, the other is what it must measure. Reusing the length property as a declaration would change what an ordinary assignment does for everyone who sets it today. So there is a second nullable field with its own property, `ExpectedLengthUncompressed`, where null means no expectation. Null is the default, and the check then always passes, so a file that never asks for this is written exactly as before.

The place for the refusal needs some thought. Throwing at the moment the default stream's size is recorded looks attractive because it is closest to the cause, but that point may well be reached while a stream is being closed, and the content may still be rewritten before the entry goes out. A first short attempt followed by a full one should be fine. The directory entry is where the length becomes final for this node, so the comparison belongs there, and the recording path keeps doing just what it does now, with a comment saying why it stays quiet.

Inside `WriteDirectoryEntry` the comparison has to come before `WriteDirectoryEntryHeader`, so that a refused file leaves no partial entry of its own in the output. With the example above, an expectation of 1000 and a recorded 600 give an `InvalidDataException` that names the file and both numbers. With 1000 recorded, the method continues to the header as usual. Entries of other nodes may already have been written by then. How the surrounding commit reacts to an exception at this point still has to be checked, though an I/O failure in the same method would presumably pose the same question.

Because a failure that late is inconvenient, I also expose the comparison as `IsLengthAsExpected`. A caller that has finished copying can ask it at once and retry or drop the file, and the write path uses the same property, so there is only one rule. Comparing two `long?` values also settles the unknown case: a recorded null is unequal to any stated number, including 0. I think that is right, since an unknown length confirms nothing. It does mean that a file expected to be empty needs its length recorded as 0, and the property's comment says that an unknown length does not meet an expectation.

A negative expectation could never be a sensible size, and -1 is already the marker for an unknown length in the entry. Both ways of stating an expectation therefore go through one small helper that throws `ArgumentOutOfRangeException`. The lifted comparison with null is false, so null passes through it untouched. I leave the existing length setter's acceptance of values alone, since tightening that is a separate matter and could surprise present callers.

For new files I add a constructor with one more parameter that chains to the existing four-argument one, so attributes and times are set in the same way. `DirectoryNode` creates files with four arguments, and that call still binds to the constructor it uses today. The new constructor writes the field directly and not through the property, so that a node created as not editable can still carry an expectation. The property setter, used afterwards, goes through `throwNotWritable()` just like the length setter above it.

The copying constructor must take the expectation along. Otherwise the check would silently vanish whenever the node that gets written is a copy of the one the caller configured, which is probably how transactions work here given that `CopyRecursivelyTo` takes one. The expectation is not stored: the extra field holds only the length, so a file read back from a container starts without one. In memory it stays until it is replaced or set to null, which matters to anyone who later writes different content through the same node.

A test should pin down the matching, short and unknown cases: expectation 1000 with 1000 recorded writes normally, while 600 or null throws before any byte of this entry reaches the output. It should check that a copy refuses in the same way, that clearing the expectation lets the 600 through, that -1 is rejected by both the constructor and the property, and that a named stream's size does not satisfy the expectation. Finally, a file without an expectation should give the same bytes as before, both with a known and with an unknown length.

@@ -3,7 +3,9 @@
  * the shared Node data. New files get Normal attributes and the current time from the container's
  * environment provider. Existing files are read from the directory stream after the base
  * constructor has consumed the common part of the entry. On write, the length goes into an
- * eight-byte extra field, where -1 stands for an unknown length.
+ * eight-byte extra field, where -1 stands for an unknown length. A caller can also state the length
+ * that the content must have; an entry whose length differs is then refused. This expectation is
+ * kept in memory only and is never stored in the container.
  */
 using System;
 using System.IO;
@@ -31,6 +33,18 @@
             CreationTimeUtc = LastAccessTimeUtc = ModificationTimeUtc = container.EnvironmentProvider.GetCurrentTimeUtc();
         }
 
+        /// <summary>
+        /// Constructor for new files whose content must have a length known in advance.
+        /// </summary>
+        /// <param name="expectedLength">The required uncompressed length, or null for none.</param>
+        public FileNode(Container container, uint nodeId, string name, bool editable, long? expectedLength) :
+            this(container, nodeId, name, editable)
+        {
+            // The field is set directly, so that this also works for a node that is not editable.
+            throwIfNegative(expectedLength, "expectedLength");
+            _expectedLengthUncompressed = expectedLength;
+        }
+
         // Constructor for existing files.
         internal FileNode(Container container, Stream input, byte[] tempBuf) :
             base(container, input, tempBuf)
@@ -47,6 +61,7 @@
         protected FileNode (FileNode d) : base(d)
         {
             _lengthUncompressed = d._lengthUncompressed;
+            _expectedLengthUncompressed = d._expectedLengthUncompressed;
         }
 
         private long? _lengthUncompressed;
@@ -61,6 +76,37 @@
             }
         }
 
+        private long? _expectedLengthUncompressed;
+        /// <summary>
+        /// The uncompressed length that the default stream must have when the directory entry is
+        /// written, or null if any length is accepted. Stays in force until it is changed.
+        /// </summary>
+        public long? ExpectedLengthUncompressed
+        {
+            get { return _expectedLengthUncompressed; }
+            set
+            {
+                throwNotWritable();
+                throwIfNegative(value, "value");
+                _expectedLengthUncompressed = value;
+            }
+        }
+
+        /// <summary>
+        /// True if there is no expected length or the current length equals it. An unknown length
+        /// does not meet an expectation.
+        /// </summary>
+        public bool IsLengthAsExpected
+        {
+            get { return _expectedLengthUncompressed == null || _lengthUncompressed == _expectedLengthUncompressed; }
+        }
+
+        private static void throwIfNegative(long? length, string paramName)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(paramName, "The expected length must not be negative.");
+        }
+
         internal override void CopyRecursivelyTo(Transaction transaction)
         {
             transaction.AddObject(DeepCopy());
@@ -70,7 +116,8 @@
         {
             // Only the unnamed default stream (null or empty name) sets the file's length, and
             // named streams leave it alone. This path writes the field directly and skips the
-            // writability check.
+            // writability check. An expected length is not compared here, because the content may
+            // still be rewritten before the directory entry is written.
             if (string.IsNullOrEmpty(streamName))
                 _lengthUncompressed = length;
         }
@@ -82,6 +129,14 @@
 
         internal override void WriteDirectoryEntry(Stream output, ContainerWriteOptions options)
         {
+            // Checked before the header, so that a refused file leaves no partial entry behind.
+            if (!IsLengthAsExpected)
+                throw new InvalidDataException(String.Format(
+                    "The uncompressed length of file '{0}' is {1}, but {2} was expected.",
+                    Name,
+                    _lengthUncompressed != null ? _lengthUncompressed.Value.ToString() : "unknown",
+                    _expectedLengthUncompressed));
+
             WriteDirectoryEntryHeader(output, ChunkType.File, s_extraSize, options);
             
             // A null length becomes -1, the same marker that the reading constructor turns back
